The endpoint comparer only knows one notion of equality: same name and same parameters. Code that needs to treat every parameter variant of one endpoint as the same thing, for example to list which distinct endpoints are requested or to group them before clean-up, cannot use it and has to compare names by hand.

Let whoever creates the comparer choose to ignore parameters and match on the endpoint name alone. Comparers created as they are today must keep giving the same answers, a null name must still be rejected, and hashing must stay consistent with equality under either choice.

The comparer has a single rule. Two pairs are equal when the names match and the parameter sets hold the same number of entries, with each key of the first present in the second with equal values. That suits a registry in which each parameter variant is a separate subscription. It does not suit the other natural question about these pairs, namely whether two requests concern the same endpoint at all, whatever they were called with.

EndpointSet keeps its requested endpoints in a ConcurrentDictionary built with a parameterless TRequestedEndpointComparer, so one endpoint name can hold several entries there, one for each parameter set. The same class also builds a list of endpoints to delete, and it probably has to walk the entries and look at names to fill it; that still has to be checked. Either way, a set or grouping keyed by endpoint is impossible with the present comparer, because nothing can be passed in to relax the parameter check.

Take two pairs as an example: the name "contacts" with null parameters, and "contacts" with one parameter entry. Today the names match, so Equals goes on to the parameter counts, finds 0 against 1, and the pairs are unequal. A HashSet using the comparer holds both. In a name-only comparison the same two pairs are equal as soon as the names match, and the set holds one. "contacts" against "calendar" is false under both rules, since the name check comes first.

I want the choice fixed at construction. An IEqualityComparer is handed to a collection once, and the collection relies on its answers never changing while it holds entries. A settable property would let someone switch the rule under a filled dictionary, and entries that were distinct would suddenly collide. A readonly field set in the constructor rules that out.

For the form of the option, a small enum reads better than a boolean. A call with a bare true says nothing about whether parameters are ignored or compared, while TRequestedEndpointComparison.NameOnly explains itself where it is used. A second comparer class would also work, but it would repeat the null-name check and its message, and the two copies could drift apart. The rules differ in one decision only, so one class with one branch is the smaller thing to maintain.

Compatibility needs one bit of care. As soon as a class declares a constructor with an argument, C# stops supplying the implicit parameterless one, and the construction in EndpointSet would no longer compile. I therefore declare the parameterless constructor explicitly and have it choose NameAndParameters. That value is also the first member of the enum, so a default-initialised value means the full comparison. Only NameOnly takes the short path; any other value falls through to the full comparison, which is the stricter and safer reading.

The placement of the branch in Equals matters. It belongs after the null-name check, so that a null name on either side still throws PRIVADORGeneralException in both modes, and after the name mismatch test, so that different names are never equal. It sits ahead of the parameter counts, so a name-only comparison never reads the parameters at all, and null, empty and filled sets all behave alike. With the default mode the new condition is false and control reaches the same parameter comparison as before.

GetHashCode needs no change in behaviour. It already hashes the name alone, and the contract only asks that equal pairs share a hash. Under the full rule equal pairs have equal names; under the name-only rule equality is exactly name equality, so the hash is if anything a better fit. The comment there speaks of one Equals rule, though, so I want it to say that it holds for both, and to warn that mixing parameters into the hash would break the name-only mode.

One consequence deserves a place in the documentation. A hashed collection built with the name-only comparer keeps the pair that was added first, with that pair's parameters, and treats later variants as already present. That is fine for listing or grouping endpoints, but such a collection must not serve as the record of what has to be requested, because the other parameter sets would be lost. EndpointSet's dictionary should therefore stay on the default comparer.

A test should pin down both modes side by side. With the parameterless constructor, "contacts" with null parameters and "contacts" with one entry are unequal, and null against empty parameters stays equal. With NameOnly, the first two become equal and return the same hash, and different names remain unequal. A null name should throw from Equals in either mode. A last case can add two variants to a name-only HashSet and check that one element remains, carrying the parameters of the first.

@@ -1,9 +1,11 @@
 /*
  * Pairs an endpoint request name with its parameters and supplies an equality comparer for these
- * pairs. Two pairs are equal when their names match and their parameter sets hold the same number
- * of entries, with each key of the first found in the second with equal values. Hashing uses the
- * name alone, so equal pairs always share a hash, while endpoints that differ only in parameters
- * share a bucket and are told apart by Equals.
+ * pairs. By default two pairs are equal when their names match and their parameter sets hold the
+ * same number of entries, with each key of the first found in the second with equal values. A
+ * comparer created for names only ignores the parameters, so all variants of one endpoint are
+ * equal. Hashing uses the name alone, so equal pairs always share a hash in both modes, while
+ * endpoints that differ only in parameters share a bucket and are told apart by Equals when the
+ * parameters are compared.
  */
 namespace BRARAREL.MappingLayer.Sessions
 {
@@ -37,14 +39,51 @@
 
     }
 
+    /// <summary>
+    /// It tells which parts of a requested endpoint take part in a comparison.
+    /// </summary>
+    internal enum TRequestedEndpointComparison
+    {
+        /// <summary>
+        /// The names and the parameters must both match.
+        /// </summary>
+        NameAndParameters,
+
+        /// <summary>
+        /// Only the names must match; the parameters are ignored. A hashed collection using this
+        /// mode keeps the first pair added for a name, together with that pair's parameters.
+        /// </summary>
+        NameOnly
+    }
+
     internal class TRequestedEndpointComparer : IEqualityComparer<TRequestedEndpoint>
     {
         private static readonly Logger logger = Logger.GetLogger(typeof(TRequestedEndpointComparer));
 
+        // Fixed at construction: a collection relies on its comparer never changing its answers.
+        private readonly TRequestedEndpointComparison comparison;
+
+        /// <summary>
+        /// Creates a comparer that compares the names and the parameters.
+        /// </summary>
+        public TRequestedEndpointComparer()
+            : this(TRequestedEndpointComparison.NameAndParameters)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares the given parts of the endpoints.
+        /// </summary>
+        public TRequestedEndpointComparer(TRequestedEndpointComparison comparisonMode)
+        {
+            comparison = comparisonMode;
+        }
+
         /// <summary>
         /// A null name on either side is logged and throws PRIVADORGeneralException. Null
         /// parameters count as zero entries, so a null set and an empty one compare equal: for x
-        /// null and y empty, both counts are 0 and the x-null branch returns true.
+        /// null and y empty, both counts are 0 and the x-null branch returns true. In the NameOnly
+        /// mode the parameters are not looked at and equal names are enough.
         /// </summary>
         public bool Equals(TRequestedEndpoint x, TRequestedEndpoint y)
         {
@@ -61,6 +100,11 @@
             if (x.name != y.name)
             {
                 retVal = false;
+            }
+            else if (comparison == TRequestedEndpointComparison.NameOnly)
+            {
+                // The names match, and nothing else counts in this mode.
+                retVal = true;
             }
             else
             {
@@ -110,7 +154,9 @@
 
         public int GetHashCode(TRequestedEndpoint obj)
         {
-            // Name-only hashing matches Equals, which never returns true for different names.
+            // Name-only hashing matches Equals in both modes, as it never returns true for
+            // different names. Parameters must stay out of the hash: in the NameOnly mode, pairs
+            // with different parameters are equal and have to share it.
             return obj.name.GetHashCode();
         }
     }
